The achievements list offers no way to go from an achievement id back to its handle, or to walk over every achievement. Code that receives an achievement result has to compare the id against each field in turn. A single lookup by id, plus a way to enumerate all achievements, would make those results simpler and safer to handle.

Right now the class is only a set of thirteen static fields. Each one is filled by UltimateMobileSettings.Instance.GetAchievementByAndroidId with a fixed string. The manager reads `.id` from these handles to request unlocks. It also compares an incoming result's achievementId against them one field at a time, with a growing else-if chain. Nothing in the class groups the handles, so any code that needs "which achievement is this id?" or "all achievements" has to list every field again. A new field is then easy to miss.

I want to add two things inside the class itself. The first is a static array holding every handle in declaration order. The second is a static FindById method that scans that array and returns the matching handle, or null. The array must be declared after the fields. Static initializers run in textual order, so the array must capture handles that already exist rather than nulls. I say this in its doc comment, and I also mend the header comment so it mentions the lookup. A dictionary keyed by id is the obvious alternative. But the settings may return null for an id that is not configured, and two misconfigured entries could share an id. A dictionary built in a static initializer would throw on either case the first time the class is touched, and that would break every field. A linear scan over thirteen entries costs nothing and tolerates both.

For edge cases, FindById skips null entries, so a missing configuration simply never matches. If two handles share an id, the first in declaration order wins. The comparison uses `==` on `.id`, the same way the callers already compare achievementId. That id is probably a string, so this compares values. Every existing field name stays unchanged, so AchievementsList.CheckAboutScreen.id and the other uses compile exactly as before. A future achievement has to be added to the array as well as declared, and the comment says so. A test should check that FindById returns the matching handle for each field's id, and that it returns null for an unknown id.

For example, FindById(FinishSector5.id) will return the FinishSector5 handle itself, and FindById("no-such-id") will return null. Today neither call is possible. The caller has to test each field by hand, and an unknown id just falls through the chain.

@@ -3,7 +3,8 @@
  * string through UltimateMobileSettings.Instance. Other code, such as AchievementsManager, reads
  * the id values of these handles. It uses them to request unlocks and to match incoming
  * achievement results, and because the lookup is keyed by the strings passed here, each field
- * reflects whatever the settings return for its string.
+ * reflects whatever the settings return for its string. All lists every handle, and FindById
+ * maps an incoming id back to its handle.
  */
 using UnityEngine;
 
@@ -31,4 +32,28 @@
 		public static UM_Achievement Finish10SectorsOnInsaneMode = UltimateMobileSettings.Instance.GetAchievementByAndroidId("YOUR_ACHIEVEMENT_ID_FINISH_10_SECTORS_INSANE");
 		public static UM_Achievement CollectAllStarsIn10InsaneSectors = UltimateMobileSettings.Instance.GetAchievementByAndroidId("YOUR_ACHIEVEMENT_ID_ALL_STARS_10_INSANE_SECTORS");
 
+		/// <summary>
+		/// Every achievement above, in declaration order. It is declared after the fields so it
+		/// holds their initialized handles; add each new achievement here as well.
+		/// </summary>
+		public static UM_Achievement[] All = new UM_Achievement[] {
+			CheckAboutScreen, Finish3Sectors, FinishSector3With3StarsCollected, FinishSector5,
+			Finish3SectorsOnHardMode, FinishSector6With3StarsCollected, CollectAllStarsInSector10,
+			Finish3SectorsOnInsaneMode, Finish10SectorsOnNormalMode, Finish10SectorsOnHardMode,
+			FinishSectors12, Finish10SectorsOnInsaneMode, CollectAllStarsIn10InsaneSectors
+		};
+
+		/// <summary>
+		/// Returns the first achievement in All whose id equals the given one, or null when none
+		/// matches. Entries the settings returned as null are skipped.
+		/// </summary>
+		public static UM_Achievement FindById(string id) {
+			foreach (UM_Achievement achievement in All) {
+				if (achievement != null && achievement.id == id) {
+					return achievement;
+				}
+			}
+			return null;
+		}
+
 }
